Saving a slot game machine from its wizard quietly replaces input it cannot use. A coin value that is not a number is saved as 0, a negative one is saved as typed, and a room name that matches no known room leaves the machine without a room.

Save should refuse these values, tell the user which one is wrong, and keep the form open with nothing taken over. An empty room and a coin of zero stay allowed. A coin value the game does not let the user edit must never block saving.

Save has two places where bad input turns into a valid-looking value. The coin text goes through decimal.TryParse, but the boolean result is ignored, so any text that does not parse leaves coin at 0 and that 0 goes into wizard.CoinValue. The room is found with FirstOrDefault on its name, and when nothing matches, room is null and both RoomID and RoomName become null. In neither case does the user learn anything, and the form closes as if all went well.

Concrete values make it plain. With "0.5o" in the coin field, the present lines fail to parse and save 0; with "1,234.50" the comma becomes a point, the text turns into "1.234.50", and again 0 is saved. With "-0.5" the parse succeeds, because NumberStyles.Number allows a sign, and a coin of -0.5 is saved. Under the new lines all three are refused with a message. "1,5" still reads as 1.5, and "0" is still accepted, since someone who types a zero has said what they want.

The room side has the same shape. The combo box is created without restricting its text style, so it probably accepts typed text as well as a pick from the list. A typo such as "Main hal" for "Main hall" therefore saves a machine with no room. The same happens when an existing machine carries the name of a room that no longer exists: roomEdit starts with wizard.RoomName whether or not it matches, and saving any other change silently drops it. Refusing that save is a visible difference, but I think it is the right one, because losing the room should be a decision. The user can pick another room or clear the field.

An empty room has to stay legal. The existing comment treats nothing selected as an ordinary case that gives null, and a new machine is opened from a freshly constructed wizard, which probably has no room yet. So I refuse only when no room was found and the text is not null, empty or blank. A blank text still ends in a null RoomID and RoomName, exactly as today.

The order of work matters as much as the checks. Save writes into the same wizard object the form was filled from, and at the moment it assigns the name first and parses the coin last. If I only put an early return after the parse, a refused save would already have changed the name and the room in that object. I therefore read and check both values first and assign Name, RoomID, RoomName and CoinValue only once both are good. A refused save then leaves the wizard untouched, never reaches the game pages' step or the form's closing, and a second attempt starts clean.

The coin field is not always the user's to correct. Its Enabled flag comes from the game's CoinValueEditable setting, and if a machine of such a game carried a negative coin, a strict check would trap the user in a form that cannot be saved. So I keep that flag in a local and use it both for the control and in Save: when the coin is not editable, its text is not checked and the wizard keeps the coin value it came with. Today that value is turned into text and parsed back, so for an ordinary number the result is the same. I use the local rather than reading coinEdit.Enabled later, because a control also reports itself disabled when a parent is disabled.

I considered falling back to the old coin value when the text does not parse, which would be shorter. That only swaps one silent substitution for another: the user types a new value, the form closes, and the old one is still there. An input mask on the edit would be another way, but it would have to agree with the comma handling and would do nothing for the room. A check at Save treats both fields alike and keeps the present parsing rule, now in a small helper that also rejects numbers below zero.

For telling the user, a plain warning box owned by the form is enough, with the form's own caption as its title and the focus then put on the field in question. The room message repeats the name that was not found. If the first page is not the one on display, the focus call probably has no effect, but the message still says which value is wrong. I leave the machine name alone, since nothing here says a blank one is invalid.

Tests should pin that "0.5o", an empty text and "-0.5" are refused with the wizard unchanged, that "1,5" and "0" are saved as 1.5 and 0, that an unknown room name is refused while an empty one gives a null room, and that a non-editable coin never stops a save. One thing still has to be checked by hand: that the form lets the user press Save again after the handler returns early.

@@ -3,7 +3,8 @@
  * back into the same wizard object and then sends that object to the server. The first page is a
  * panel of three edits filled from the wizard. GameSettingsHelper adds the game settings pages and
  * later shows them, keyed by the wizard's game name. The rooms list read at the start is used
- * again at Save to turn the chosen room name back into a room.
+ * again at Save to turn the chosen room name back into a room. A room name or coin value that
+ * cannot be used is reported to the user, and then nothing is copied or sent.
  */
 using System.Globalization;
 using System.Linq;
@@ -21,10 +22,14 @@
 {
     /// <summary>
     /// Shows a game machine's wizard: a page with the machine's name, game, room and coin, then
-    /// the game settings pages; Save sends the wizard and closes the form.
+    /// the game settings pages; Save sends the wizard and closes the form, or keeps the form open
+    /// if the room or the coin value is not valid.
     /// </summary>
     internal static class SlotMachineWizardHelper
     {
+        private const string UnknownRoomText = "There is no room named \"{0}\". Choose a room from the list or leave the room empty.";
+        private const string InvalidCoinText = "The coin value must be a number that is not negative, for example 0.5.";
+
         /// <summary>
         /// A machine being edited keeps its game; a new one takes the first machine-lobby game
         /// until another is chosen. The machine's enabled state is not changed here.
@@ -44,8 +49,9 @@
             roomEdit.EditValue = wizard.RoomName;
             // The coin value is shown in invariant culture, e.g. 0.5 rather than 0,5. The game's
             // wizard config decides whether it can be edited.
+            bool coinEditable = SessionDataCache.Instance[server].GetCasinoGameWizardConfigs(wizard.GameName).CoinValueEditable;
             var coinEdit = new TextEdit { Text = wizard.CoinValue.Value.ToString(CultureInfo.InvariantCulture), Dock = DockStyle.Top,
-                Enabled = SessionDataCache.Instance[server].GetCasinoGameWizardConfigs(wizard.GameName).CoinValueEditable };
+                Enabled = coinEditable };
             var page = new Panel();
             // Controls docked to the top stack in the reverse order of adding, so the list is
             // given bottom-up: the name label ends up on top and the coin edit at the bottom.
@@ -60,18 +66,31 @@
             form.EnableSaving = true;
             form.Save = () =>
             {
+                // Room and coin are checked before anything is written, so a refused Save leaves
+                // the wizard as it was. The room is matched by name, and the first match wins if
+                // names repeat; with nothing selected, RoomID and RoomName become null.
+                var roomName = (string)roomEdit.EditValue;
+                BLGameRoom room = rooms.FirstOrDefault(candidate => candidate.Name == roomName);
+                if (room == null && !string.IsNullOrWhiteSpace(roomName))
+                {
+                    ShowInvalidValue(form, roomEdit, string.Format(UnknownRoomText, roomName));
+                    return;
+                }
+                // A coin value that cannot be edited is not checked, because the user could not
+                // correct it; the wizard then keeps the one it came with.
+                decimal coin = 0;
+                if (coinEditable && !TryReadCoin(coinEdit.Text, out coin))
+                {
+                    ShowInvalidValue(form, coinEdit, InvalidCoinText);
+                    return;
+                }
+
                 wizard.Name = nameEdit.Text;
-                // The room is matched by name, and the first match wins if names repeat; with
-                // nothing selected or no match, RoomID and RoomName become null.
-                BLGameRoom room = rooms.FirstOrDefault(candidate => candidate.Name == (string)roomEdit.EditValue);
                 wizard.RoomID = room?.Guid;
                 wizard.RoomName = room?.Name;
-                // A comma is turned into a point first, because NumberStyles.Number allows
-                // thousands separators and would read 1,5 as 15; after the change it reads as 1.5.
-                // Text that still fails to parse leaves coin at 0, and 0 is saved. The old coin
-                // value's wallet is kept.
-                decimal.TryParse(coinEdit.Text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal coin);
-                wizard.CoinValue = new Money(coin, wizard.CoinValue.Wallet);
+                // The old coin value's wallet is kept.
+                if (coinEditable)
+                    wizard.CoinValue = new Money(coin, wizard.CoinValue.Wallet);
                 // The game pages' values are written into the wizard after the first page's values
                 // and before the wizard is sent.
                 GameSettingsHelper.FillGameParametersWizard(form, wizard, wizard.GameName);
@@ -82,5 +101,19 @@
             form.Show();
             GameSettingsHelper.ShowPages(form, server, wizard.GameName);
         }
+
+        private static bool TryReadCoin(string text, out decimal coin)
+        {
+            // A comma is turned into a point first, because NumberStyles.Number allows
+            // thousands separators and would read 1,5 as 15; after the change it reads as 1.5.
+            return decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out coin)
+                && coin >= 0;
+        }
+
+        private static void ShowInvalidValue(Form form, Control edit, string text)
+        {
+            MessageBox.Show(form, text, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            edit.Focus();
+        }
     }
 }
